A request can carry a measured value such as a weight or glucose reading with its units key left empty. Nothing flags this before sending, so the openEHR backend rejects or misstores the quantity far from the cause. Callers need a pre-send check that names the missing units field.

Each measured quantity in this class is a pair of string properties whose JSON keys share one node path and differ only in the final value/units segment. SleepValue and SleepUnit are one such pair, and so are HeightValue and HeightUnit. Serialization writes whatever strings are present. A pair where the value is filled and the units are null produces a key for the magnitude and a units key whose value is null. Nothing in the class notices this. The mistake only shows up later, when the server tries to build a quantity without units, and its error names an openEHR path instead of a property. The diary code that builds these requests probably sets both halves, but anything that fills only one half fails in the same silent way.

I want a check that callers can run before serializing, and it should return readable messages. I don't want to throw from a serialization callback. That would change what every existing caller gets today, and some payloads may legitimately leave a pair half filled in ways I haven't confirmed. Tightening MissingMemberHandling is also out, because that guards a different failure: keys that don't bind on the way in, not units missing on the way out. So I'll add a public method that returns a list of messages, empty when everything is consistent, plus a small private helper that tests one pair. Methods are not serialized, so the JSON shape stays as it is.

The pairs covered are exactly those with a units key in this class: sleep, liquid, weight, distance, calories, height, BMI, glucose, temperature, heart rate, and systolic and diastolic pressure. Items with only a value are excluded, such as LiquidType, SleepQuality, PhysicalActivityValue and StepCount, because they have no units counterpart. Blank or whitespace-only strings count as empty on both sides. A units value set without a magnitude is not reported, because that sends nothing meaningful but also breaks nothing. The list needs System.Collections.Generic.

For example, with HeightValue "172" and HeightUnit null, the current code serializes silently. The new check returns "HeightValue is set to '172' but HeightUnit is empty; both keys of a quantity must be sent together." With WeightValue "70" and WeightUnit "kg", it returns nothing for that pair. A test should pin down both of these cases and confirm that a fully empty request yields an empty list.

@@ -7,6 +7,7 @@
  * so one instance can carry fields from all three at once. Every property is a string, so numbers,
  * units and timestamps pass through as text.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace DalvaRio.Service.APIObjects
@@ -349,6 +350,34 @@
         [JsonProperty("[openEHR-EHR-COMPOSITION.self_monitoring.v0]/content[openEHR-EHR-SECTION.adhoc.v1]/items[openEHR-EHR-OBSERVATION.physical_activity.v0]/data[at0001]/events[at0002]:0/data[at0003]/items[at0027]/value")]
         public string StepCount { get; set; }
 
+        /// <summary>
+        /// Returns one message for every quantity whose value is set while its units are empty, naming
+        /// both properties; an empty list means every value/units pair is consistent.
+        /// </summary>
+        public List<string> GetMissingUnitErrors()
+        {
+            var errors = new List<string>();
+            AddMissingUnitError(errors, SleepValue, SleepUnit, nameof(SleepValue), nameof(SleepUnit));
+            AddMissingUnitError(errors, LiquidValue, LiquidUnit, nameof(LiquidValue), nameof(LiquidUnit));
+            AddMissingUnitError(errors, WeightValue, WeightUnit, nameof(WeightValue), nameof(WeightUnit));
+            AddMissingUnitError(errors, PhysicalActivityAmountDistance, PhysicalActivityAmountDistanceUnit, nameof(PhysicalActivityAmountDistance), nameof(PhysicalActivityAmountDistanceUnit));
+            AddMissingUnitError(errors, PhysicalActivitySpentCalories, PhysicalActivityCaloriesUnit, nameof(PhysicalActivitySpentCalories), nameof(PhysicalActivityCaloriesUnit));
+            AddMissingUnitError(errors, HeightValue, HeightUnit, nameof(HeightValue), nameof(HeightUnit));
+            AddMissingUnitError(errors, IMCValue, IMCUnit, nameof(IMCValue), nameof(IMCUnit));
+            AddMissingUnitError(errors, GlucoseValue, GlucoseUnit, nameof(GlucoseValue), nameof(GlucoseUnit));
+            AddMissingUnitError(errors, TemperatureValue, TemperatureUnit, nameof(TemperatureValue), nameof(TemperatureUnit));
+            AddMissingUnitError(errors, HeartRateValue, HeartRateUnit, nameof(HeartRateValue), nameof(HeartRateUnit));
+            AddMissingUnitError(errors, BloodPressureSystolicValue, BloodPressureSystolicUnit, nameof(BloodPressureSystolicValue), nameof(BloodPressureSystolicUnit));
+            AddMissingUnitError(errors, BloodPressureDiastolicValue, BloodPressureDiastolicUnit, nameof(BloodPressureDiastolicValue), nameof(BloodPressureDiastolicUnit));
+            return errors;
+        }
+
+        private static void AddMissingUnitError(List<string> errors, string value, string unit, string valueName, string unitName)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(unit))
+                errors.Add($"{valueName} is set to '{value}' but {unitName} is empty; both keys of a quantity must be sent together.");
+        }
+
 
     }
 }
